When the email and its confirmation differ only by a leading or trailing space, the form can say the confirmation failed although it treats the confirmation as valid. The message should appear only when the addresses really differ, so nobody hunts for a mistake that isn't there.

The confirm field is judged twice, by two different rules. ValidateConfirmEmail trims both addresses before comparing them, so outer whitespace never makes the confirmation invalid. GetConfirmEmailAddressFormFieldErrorText trims only for its pattern test and then compares the stored strings as they stand. The flag and the message can therefore contradict each other, and since ValidateConfirmEmail raises the error text straight after setting the flag, the view is told to read the message at that very moment.

Take "ann@example.com" as the email and "ann@example.com " with a trailing space as the confirmation. Today the flag becomes true, assuming the address fits the pattern, while the message falls through to ValidationEmailConfirmFailed. With one shared comparison that trims both sides, the flag stays true and the message is empty. For "ann@example.com" against "bob@example.com" the flag is false and the mismatch text appears, both now and afterwards.

I could trim just inside the message method, but that leaves two copies of the rule, which is how they drifted apart. Reordering the notifications around any trimming of the stored values is more fragile, because the email and the confirmation are probably cleaned up at different times. A single private check that both places call does not depend on that order. The comparison stays ordinal and case-sensitive, so addresses that differ in case still count as different.

Either side may be null, so the shared check has to tolerate that. A missing email against a filled confirmation still compares as different, and the flag's own blank check on the confirmation stays in front, so two blanks do not slip through that branch. The comment describing an exact comparison of stored strings has to change as well. A test should pin the trailing space on each side in turn, expecting a valid flag with an empty message, plus a genuine mismatch that keeps its text.

@@ -355,8 +355,9 @@
 
         /// <summary>
         /// Blank confirmation shows no error. A value that fails the email pattern shows
-        /// InvalidInput. Otherwise the stored strings are compared exactly with an ordinal
-        /// comparison, and a mismatch shows the confirmation-failed text.
+        /// InvalidInput. Otherwise the two addresses are compared by ConfirmEmailMatchesEmail, the
+        /// same check that sets the validity flag, and a mismatch shows the confirmation-failed
+        /// text.
         /// </summary>
         private string GetConfirmEmailAddressFormFieldErrorText()
         {
@@ -370,7 +371,7 @@
                 return GetTranslation(nameof(TextResource.InvalidInput));
             }
 
-            if (string.Equals(EmailAddress, ConfirmEmailAddress))
+            if (ConfirmEmailMatchesEmail())
             {
                 return string.Empty;
             }
@@ -378,10 +379,19 @@
             return GetTranslation(nameof(TextResource.ValidationEmailConfirmFailed));
         }
 
+        /// <summary>
+        /// Ordinal comparison that ignores leading and trailing whitespace. Shared by the validity
+        /// flag and the error text so that they cannot disagree.
+        /// </summary>
+        private bool ConfirmEmailMatchesEmail()
+        {
+            return string.Equals(EmailAddress?.Trim(), ConfirmEmailAddress?.Trim());
+        }
+
         private void ValidateConfirmEmail()
         {
             IsConfirmEmailAddressValid = (EmailAddress.IsNullOrWhiteSpace() && ConfirmEmailAddress.IsNullOrWhiteSpace() && !IsConfirmEmailAddressRequired) ||
-                (!ConfirmEmailAddress.IsNullOrWhiteSpace() && string.Equals(EmailAddress?.Trim(), ConfirmEmailAddress.Trim()) &&
+                (!ConfirmEmailAddress.IsNullOrWhiteSpace() && ConfirmEmailMatchesEmail() &&
                 Regex.IsMatch(EmailAddress.Trim(), ValidationConfiguration.ValidEmailAddressPattern));
 
             RaisePropertyChanged(() => ConfirmEmailAddressFormFieldErrorText);
